In the hypervision dashboard, the accounting, internal management and GED/GRC alert blocks are each built by their own copy of the same expression. Each copy names its production area twice, once as the block's type and once to select its indicators. The critical and warning buckets are likewise ordered by two long copies of one sorting rule. If one copy is changed and another forgotten, a block could show another area's indicators, or the two buckets could rank differently. Each rule should be stated once, with the returned dashboard unchanged: same blocks, block order, indicators and ranking.

The method that assembles the dashboard repeats two small rules. The first says what an alert block is: a type, plus the dossier's indicators whose Production equals that type. It is written out for GedGrc inside the Alertes initialiser, again for Comptabilite under the sDosscpta test, and a third time for GestionInterne. In each copy the area appears twice, and nothing ties the two mentions together. A block typed Comptabilite that filters on GestionInterne would compile and simply show the wrong indicators.

The second rule is the ranking at the end. The Critique bucket is ordered by the descending sum of Badge over the blocks whose Etat is Critique, and the Avertissement bucket does the same with Avertissement. Each of those statements names its state three times on one long line: to write the bucket, to read it and to filter the blocks. That is the sort of line where a copied state goes unnoticed in review.

I want one private method per rule. CreerAlerteProduction takes the area and the dossier's indicators, and uses that single area argument for both Type and the filter, so the two can no longer disagree. TrierParBadges takes the dictionary of buckets and a state, and uses that state for the bucket and for the filter. Both can be static because they work only on their arguments, which also makes it plain that they do not touch the current portfolio.

I considered building all the blocks in a loop over the production areas, but the conditions argue against it. Comptabilite is added only when sDosscpta is filled, and the payroll block is created with a Type and no Indicateurs at all. Passing payroll through the new method would give it an empty or filtered list where none is assigned today, and whoever consumes the result might notice the difference. So payroll keeps its own construction, and the explicit sequence of additions continues to fix the block order.

Take a dossier with an accounting file and three indicators, two of Production GedGrc and one of Comptabilite. Today its first block holds the two GedGrc entries, the accounting block holds one, and the GestionInterne block holds an empty list. With the new method the same filter runs with the same three values, so the lists are again two, one and zero entries long, in the same relative order. The empty GestionInterne list stays a real list, because ToList is still called on the filtered sequence.

For the ranking, suppose the warning bucket holds a dossier with warning blocks of 1 and 2, then one with a single warning block of 4. The keys are 3 and 4, so the second dossier moves ahead, both now and afterwards. In the critical bucket, a dossier with a critical block of 2 and a warning block of 5 has the key 2, not 7, since only blocks in the bucket's own state count. Passing the state as an argument preserves that, and it is the detail a careless merge of the two sorts would most easily lose.

The present sorts also put a null-conditional before Sum. Where never returns null, so that operator guards nothing, and I leave it out of the shared version. The key probably becomes a plain integer instead of a nullable one, which does not alter the ordering of values that are always present. OrderByDescending is stable, so dossiers with equal sums keep the order in which they were added. The Valide bucket is not sorted today and must stay that way, so only the two existing states are passed.

A test should pin the block types in order for a dossier with an accounting file and for one without, and check that every indicator in a block has the block's own type. For the ranking, it should cover the 3 against 4 case, a tie, and a critical dossier that also carries a large warning block. No signature that callers use changes, and the comment describing the warning order has to move with the rule so that it covers both buckets.

@@ -239,15 +239,12 @@
                     Libelle = enrDossier.getLibelle(),
                     Logo = _adrIdLogos?.Count() > 0 && _adrIdLogos.ContainsKey(enrDossier.idId) ? _adrIdLogos[enrDossier.idId] : null,
                     Sorti = enrDossier.isSorti(),
-                    Alertes = new List<BRIDATOObjetAdresseHyperviseurAlerte>() { new BRIDATOObjetAdresseHyperviseurAlerte()
-                        { Type = BRIDATOEnumIndicateurProduction.GedGrc, Indicateurs = indicateursDossier.Where(T => T.Production == BRIDATOEnumIndicateurProduction.GedGrc).ToList() }
-                    }
+                    Alertes = new List<BRIDATOObjetAdresseHyperviseurAlerte>() { CreerAlerteProduction(BRIDATOEnumIndicateurProduction.GedGrc, indicateursDossier) }
                 };
 
                 if (!string.IsNullOrEmpty(enrDossier.sDosscpta))
                 {
-                    dossierHyperviseur.Alertes.Add(new BRIDATOObjetAdresseHyperviseurAlerte()
-                    { Type = BRIDATOEnumIndicateurProduction.Comptabilite, Indicateurs = indicateursDossier.Where(T => T.Production == BRIDATOEnumIndicateurProduction.Comptabilite).ToList() });
+                    dossierHyperviseur.Alertes.Add(CreerAlerteProduction(BRIDATOEnumIndicateurProduction.Comptabilite, indicateursDossier));
                     // The RCA launcher is considered only for accounting dossiers whose company
                     // has iProdcpta equal to 101, and shows when the RCASUITE collaborator
                     // parameter is true and the RA web access function is not secured.
@@ -266,8 +263,7 @@
                     { Type = BRIDATOEnumIndicateurProduction.Paie });
                 }
 
-                dossierHyperviseur.Alertes.Add(new BRIDATOObjetAdresseHyperviseurAlerte()
-                { Type = BRIDATOEnumIndicateurProduction.GestionInterne, Indicateurs = indicateursDossier.Where(T => T.Production == BRIDATOEnumIndicateurProduction.GestionInterne).ToList() });
+                dossierHyperviseur.Alertes.Add(CreerAlerteProduction(BRIDATOEnumIndicateurProduction.GestionInterne, indicateursDossier));
 
                 if (AdrIdExercices != null)
                 {
@@ -325,13 +321,33 @@
                 }
             }
 
-            //Tri critique
-            resultats[BRIDATOEnumIndicateurAlerte.Critique] = resultats[BRIDATOEnumIndicateurAlerte.Critique].OrderByDescending(T => T.Alertes.Where(A => A.Etat == BRIDATOEnumIndicateurAlerte.Critique)?.Sum(p => p.Badge)).ToList();
-            // As with the critical bucket above, warning dossiers are ordered by the summed badges
-            // of their warning-state blocks, highest first. Example: one dossier with blocks of 1
-            // and 2 (key 3) comes after another with a single block of 4.
-            resultats[BRIDATOEnumIndicateurAlerte.Avertissement] = resultats[BRIDATOEnumIndicateurAlerte.Avertissement].OrderByDescending(T => T.Alertes.Where(A => A.Etat == BRIDATOEnumIndicateurAlerte.Avertissement)?.Sum(p => p.Badge)).ToList();
+            // The Valide bucket keeps the portfolio order.
+            TrierParBadges(resultats, BRIDATOEnumIndicateurAlerte.Critique);
+            TrierParBadges(resultats, BRIDATOEnumIndicateurAlerte.Avertissement);
             return resultats;
+        }
+
+        /// <summary>
+        /// Builds the alert block of one production area from the dossier's indicators that belong
+        /// to that area; the list is empty when there are none.
+        /// </summary>
+        private static BRIDATOObjetAdresseHyperviseurAlerte CreerAlerteProduction(BRIDATOEnumIndicateurProduction production, List<BRIDATOObjetAdresseHyperviseurIndicateur> indicateursDossier)
+        {
+            return new BRIDATOObjetAdresseHyperviseurAlerte()
+            {
+                Type = production,
+                Indicateurs = indicateursDossier.Where(T => T.Production == production).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Orders the bucket of the given state by the summed badges of the blocks in that same
+        /// state, highest first. Example: one dossier with blocks of 1 and 2 (key 3) comes after
+        /// another with a single block of 4.
+        /// </summary>
+        private static void TrierParBadges(Dictionary<BRIDATOEnumIndicateurAlerte, List<BRIDATOObjetAdresseHyperviseur>> resultats, BRIDATOEnumIndicateurAlerte etat)
+        {
+            resultats[etat] = resultats[etat].OrderByDescending(T => T.Alertes.Where(A => A.Etat == etat).Sum(A => A.Badge)).ToList();
         }
 
         /// <summary>
